When one factor table drives many load combinations, most rows hold zeros for the cases that do not act. The component still puts every one of those cases into the combination, so combinations fill up with entries that contribute nothing, and the only remedy is filtering both lists upstream. Let users choose, per component from its right-click menu, to leave out cases whose factor is zero. It should be off by default, undoable, and kept with the saved definition. Users should be told when cases are left out, and warned when none remain. Inputs and existing definitions must behave as before.

The loop at the end of the solve builds one LoadCombItem for every entry in cases, taking factors[i] for cases[i], and it never looks at the value of the factor. A factor of zero therefore produces an item just like any other. Nothing is wrong arithmetically, since a zero-factored case adds no load, but the combination carries an entry that says nothing. With a factor table that has one column per load case, that is the normal situation rather than a rare one.

Take cases A, B and C with factors 1.35, 0 and 1.5. Today the loop makes three items: A with 1.35, B with 0 and C with 1.5. With the new choice switched on it makes two, A with 1.35 and C with 1.5, and the component shows the remark "Omitted 1 of 3 load cases with a zero factor." With the choice off, the condition is false for every entry and the same three items come out, with no message.

I don't want to drop zeros unconditionally. Someone may list a case with zero on purpose, to keep the same set of cases in every combination, or may read the items back by position later. Existing definitions would also change their results without anyone asking for it. So this has to be a choice, and the choice has to start as off. A plain bool auto-property gives that default without any work in the constructor.

The next question is where the choice lives. An extra boolean input is the obvious candidate, but it alters the parameter list of a component that is already placed in saved definitions, and files written with fewer inputs would probably load with complaints. Older components are also swapped to this one through ComponentGuidStatic, and that swap probably leans on the inputs lining up. A context menu entry leaves the inputs, the output and the GUID alone, and it suits a setting that is chosen once per component rather than driven by data.

Grasshopper gives a component the hook for this in AppendAdditionalComponentMenuItems. I call the base version first so that anything inherited stays in the menu, then append a checked item that reflects the current state. The click handler records an undo event before it flips the value, because the undo record has to capture the old state, and then expires the solution so the combination is rebuilt at once. I keep the property public, so code can set it without simulating a click; its comment says that setting it does not trigger a solve.

The state must survive saving, copying and undo, which all go through Write and Read. I write the flag only when it is on. A component that never uses the option then adds nothing to the file, so saved definitions that don't need the feature stay as they are. The base methods are still called and their return values passed on, so whatever is inherited continues to be stored.

Writing only the on state puts a duty on Read: a missing key has to mean off, not "leave the value alone". If I only assigned when the key exists, undoing a switch-on would read a state without the key and leave the option on. So Read always assigns, combining ItemExists with GetBoolean. The same expression handles definitions saved before the option exists, which have no such key and therefore load with it off.

For the test on the factor itself I use exact comparison with 0.0. A tolerance would be a guess about units and intent, and a very small factor that someone typed or computed is still a factor. With 0.000001 the case stays in. Negative zero compares equal to zero, so it is left out, which is right. A value that is not a number does not compare equal, so it still reaches LoadCombItem as it does now and is not quietly hidden by this option.

Skipping inside the loop is better than filtering the two lists beforehand. The index i keeps addressing the same position in cases and factors, so the pairing cannot slip, and the remaining items are created in their present order. It also works for a reused combination: its old case items are detached before the loop runs, so a case that was there in the previous solve and now has factor zero does not linger. Switching the option off again brings every case back on the next solve.

Leaving things out silently would be unkind, particularly since a menu state is easy to forget. So I count what is skipped and report it. When some cases remain, a remark is enough, because the user asked for exactly this. When every factor is zero, say 0 and 0 for two cases, today's result is a combination with two zero items, while the option would leave none. That deserves a warning. I still return the combination instead of stopping, because the settings on it are valid and a missing output would shift things downstream.

The menu label, tooltip and messages are literals in the class. The component's other texts come from the LoadCombination resource strings, and moving these there later would be sensible, but the feature doesn't depend on it. The key used for storage is a separate constant from the label, so that the label can be reworded or translated without breaking saved definitions. The summary at the top of the source also needs a sentence, since it says that each case is paired with its factor and gives no hint of an exception.

A test should pin down the default first: a new component with factors 1.35, 0 and 1.5 yields three items and no remark. With the property on, the same input yields two items in order plus the remark, and all zeros yields an empty combination plus the warning. Solving twice with the option changed in between checks the reuse path. Finally, a write and read round trip should keep the on state, and reading an archive without the key into a component that is on should turn it off.

@@ -5,10 +5,12 @@
  * back by index, so the two must change together. On each solve the inputs are checked first. If
  * an owned object remains at modifyIndex it is reused and its old case items are detached;
  * otherwise a new combination is made. Each case is then paired with the factor at the same
- * position, the owner GUID is set and the result is wrapped for output.
+ * position, the owner GUID is set and the result is wrapped for output. A menu option, off by
+ * default and saved with the component, leaves out the cases whose factor is zero.
  */
 using ConSteel.ModelObjects.General;
 using ConSteel.ModelObjects.Calculation.Analysis;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using TeldaVel.Components.General;
@@ -29,6 +31,17 @@
     /// </summary>
     public class CSLoadCombinationComponent : CSObjectCreatorComponent<ConSteel.ModelObjects.Load.LoadCombination>
     {
+        // Key of the menu state in saved definitions; renaming it would lose the stored choice.
+        private const string OmitZeroFactorsKey = "OmitZeroFactors";
+
+        private const string OmitZeroFactorsMenuText = "Omit Zero Factors";
+
+        /// <summary>
+        /// When true, a load case whose factor is exactly zero gets no item in the combination.
+        /// Off by default. Setting it does not start a new solution by itself.
+        /// </summary>
+        public bool OmitZeroFactors { get; set; }
+
         public CSLoadCombinationComponent() : base(LoadCombination.LoadCombinationComponent_Name,
                                                     LoadCombination.LoadCombinationNick, 
                                                     LoadCombination.LoadCombinationComponent_Desc, 
@@ -49,6 +62,22 @@
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            var item = Menu_AppendItem(menu, OmitZeroFactorsMenuText, Menu_OmitZeroFactorsClicked, true, OmitZeroFactors);
+            item.ToolTipText = "Leave out the load cases whose factor is zero.";
+        }
+
+        private void Menu_OmitZeroFactorsClicked(object sender, EventArgs e)
+        {
+            // The undo record stores the current state, so it is made before the value changes.
+            RecordUndoEvent(OmitZeroFactorsMenuText);
+            OmitZeroFactors = !OmitZeroFactors;
+            ExpireSolution(true);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // i counts the inputs registered so far, so it is the index of the next one:
@@ -96,6 +125,26 @@
         {
             pManager.AddParameter(new CSLoadCombinationParam(), LoadCombination.Output_LoadCombinationName, LoadCombination.Output_LoadCombinationNickName, LoadCombination.Output_LoadCombinationDescription, GH_ParamAccess.item);
         }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only the switched-on state is stored, so components that do not use the option
+            // are saved without an extra entry.
+            if (OmitZeroFactors)
+            {
+                writer.SetBoolean(OmitZeroFactorsKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means off. The value is always assigned, because undo reads an
+            // earlier state back into a component that may have the option on.
+            OmitZeroFactors = reader.ItemExists(OmitZeroFactorsKey) && reader.GetBoolean(OmitZeroFactorsKey);
+            return base.Read(reader);
+        }
+
         protected override GH_Goo<ConSteel.ModelObjects.Load.LoadCombination> SolveInstanceDerived(IGH_DataAccess DA)
         {
             string name = "";
@@ -194,13 +243,33 @@
                 };
             }
 
+            int omittedCount = 0;
             for (int i = 0; i < cases.Count; i++)
             {
+                // Only an exact zero is left out; a very small factor is still a factor.
+                if (OmitZeroFactors && factors[i] == 0.0)
+                {
+                    omittedCount++;
+                    continue;
+                }
+
                 // The item is not stored here; factors[i] goes with cases[i], so cases A, B with
                 // factors 1.35, 1.5 give the items A with 1.35 and B with 1.5.
                 new LoadCombItem(csOut, cases[i].Value, factors[i]);
             }
 
+            if (omittedCount > 0)
+            {
+                if (omittedCount == cases.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "All factors are zero, so the load combination contains no load cases.");
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Omitted {omittedCount} of {cases.Count} load cases with a zero factor.");
+                }
+            }
+
             ((ModelObject)csOut).SetOwnerGuid(InstanceGuid, true);
 
             return new TeldaVel.DataTypes.LoadCombinationType(csOut);
